Each row keeps twenty separately named amounts, ZSPM1 to ZSPM20, and a stored total HJ, but the entity offers no way to reach an amount by its number and no agreed way to total them. Callers must spell out all twenty names, and an empty amount gives either an empty total or a partial one depending on how they add. We want amounts readable and writable by number, one defined total that skips empty amounts, and a way to bring HJ up to date on request. Existing properties and the serialized form must stay as they are.

The entity treats the twenty ZSPM amounts as unrelated properties. The slot comment calls them independent nullable decimals, and ZSPM1 is declared with its own backing field and its own [DataMember]. That suits binding and serialization, but the number in the name is the only thing that says these are positions in one row, and code cannot use that number. Anyone who holds a column index has to turn it into a property name by hand.

The total has a sharper problem. The comment above HJ says it is stored, not computed, and that nothing keeps it equal to the sum of the twenty items. The next comment goes further and warns that the two obvious ways of adding the slots disagree. When a class has to warn its callers that they will probably total its own data inconsistently, the rule for the total belongs in that class.

A row with ZSPM1 at 3, ZSPM2 null, ZSPM3 at 4 and the remaining slots null shows it. Today a caller who chains the properties with + gets null, because the lifted operator gives null as soon as one operand is null. A caller who puts the same values through Enumerable.Sum gets 7. Both can assign their result to HJ, and the setter accepts either. With SumZSPM the same row has one answer, 7, and RecalculateHJ puts that 7 into HJ.

Skipping nulls is the right choice of the two. Every slot is nullable, so a partly filled row is a legal state, and a total that vanishes because one position is blank is of little use. I depart from Enumerable.Sum in one case, though. For a row with no filled slot it returns 0, while I return null. HJ is itself a decimal?, so it can express that nothing has been entered, and an untouched row should not acquire a zero merely because somebody asked for its total.

The difference between null and zero therefore has to be handled with care in the loop. The sum starts as null and becomes a number at the first slot that has a value. A row holding 5 and -5 gives 0, because two values were present and they cancel. A row holding a single explicit 0 also gives 0. Only twenty nulls give null. Negative amounts need no special treatment, since the slot comment already says they are accepted.

The most tempting alternative is to turn HJ into a computed property. I reject it because HJ is a [DataMember] with a working setter, and its value may come from a saved report or from a service. A getter that ignored the stored value would silently change what existing callers read back. Recalculating inside every slot setter has the same flaw in a milder form, since a deliberately entered total would be overwritten by the next slot assignment.

Deserialization makes automatic recalculation worse still. The class comment gives the element order as alphabetical, with HJ ahead of every ZSPM element, and the comment at ZSPM10 says that members are assigned through their setters. If slot setters recalculated, the HJ just read would be replaced as the slots after it arrived. Making the update an explicit call avoids this, and the comment at ZSPM10 should state that HJ is kept as read.

For access by number I prefer two methods, GetZSPM and SetZSPM, over an indexer. An indexer is a property as far as reflection is concerned, and code that walks an entity's properties to map or display them would meet one that needs an argument. Whether such code exists in the program still has to be checked, but methods avoid the question altogether. The same argument favours SumZSPM as a method over a read-only property.

Inside those methods I use a plain switch. Building the name from a prefix and the number and looking it up by reflection would be shorter, but a mistake would surface only at run time. Moving the amounts into an array would disturb twenty properties that work today. A switch is long and dull, yet the compiler checks every name in it, and the existing properties stay the single place where a value is stored.

SetZSPM assigns through the public property and not the underscore field. The header comment promises that values set from code, binding or deserialization all pass through the same setter, which stores the value and then calls RaisePropertyChanged with the property's own name. Writing to the field directly would break that promise, and a bound screen would miss the change. RecalculateHJ assigns HJ through its property for the same reason, so it makes the HJ call even when the total comes out the same.

Numbering starts at 1, because ZSPM1 is the first slot and a zero-based argument would make SetZSPM(1, ...) write ZSPM2. Anything outside 1 to 20 throws ArgumentOutOfRangeException; quietly returning null would make a wrong position look like an empty amount. The upper bound is exposed as ZSPMCount, so a caller's loop need not repeat the number 20. The exception type needs the System namespace, which the file does not import yet.

The serialized form stays as it is. The class comment explains that only members marked [DataMember] are written, and neither the constant nor any of the four methods carries that attribute. The program keeps these rows in a List<SB_XFS_CPYFB2Entity> on its save entity, and code that fills or reads that list goes on working with the same properties and the same meaning of HJ. Nothing is recalculated unless somebody asks for it.

Some of the comments need attention as well. The header says that no call order is required, which stops being the whole truth once RecalculateHJ exists: it totals the slots as they stand, so it belongs after the last assignment. The HJ comment saying that nothing here keeps the total equal to the items should now name the one method that brings it in line. The warning about the lifted + operator remains true and is worth keeping, with a pointer to SumZSPM.

A test should write a distinct amount through SetZSPM for each number from 1 to 20, then check both the matching property and GetZSPM, since a slip in one case of a long switch is the likeliest mistake. It should check that 0 and 21 throw from both methods. For totals it should pin 7 for the row above, 0 for 5 with -5, and null for an empty row. Finally, it should set HJ to 100, change a slot, confirm that HJ is still 100, and see it move only after RecalculateHJ.

@@ -3,8 +3,11 @@
  * a total HJ, as a data-contract entity derived from BaseEntity. Every property pairs a private
  * backing field with a setter that stores the value and then calls RaisePropertyChanged with the
  * property's own name. Values set from code, binding or deserialization all pass through that same
- * setter. No property validates, converts or derives another, and no call order is required.
+ * setter. No property validates, converts or derives another. GetZSPM and SetZSPM reach the slots
+ * by number, SumZSPM totals them and RecalculateHJ stores that total in HJ. The properties can be
+ * set in any order, but RecalculateHJ uses the slots as they stand, so call it after the last one.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -14,7 +17,8 @@
     /// which here are the public properties and not the underscore fields. Without an explicit
     /// Order they are written in alphabetical ordinal order: BBXMBM, BBXMMC, CZWDBH, CZWDXH, HJ,
     /// ZJ, ZSPM1, ZSPM10 to ZSPM19, ZSPM2, ZSPM20, then ZSPM3 to ZSPM9. That is not the order in
-    /// which they are declared.
+    /// which they are declared. ZSPMCount and the slot methods are not marked [DataMember] and add
+    /// nothing to the written form.
     /// </summary>
     [DataContract]
     public class SB_XFS_CPYFB2Entity : BaseEntity
@@ -89,6 +93,10 @@
             }
         }
         /// <summary>
+        /// Number of ZSPM slots. GetZSPM and SetZSPM accept 1 up to and including this value.
+        /// </summary>
+        public const int ZSPMCount = 20;
+        /// <summary>
         /// The ZSPM slots are independent nullable decimals. Their setters apply no rounding, scale
         /// or sign limit, so 1.005m is kept as given and negative values are accepted.
         /// </summary>
@@ -194,7 +202,8 @@
         /// <summary>
         /// During deserialization, DataMember properties are assigned through their setters. So
         /// each slot present in the input also triggers RaisePropertyChanged, in the alphabetical
-        /// element order rather than slot order.
+        /// element order rather than slot order. HJ comes before the slots in that order and is kept
+        /// as read; the slots that follow do not recalculate it.
         /// </summary>
         private decimal? _ZSPM10;
         [DataMember]
@@ -318,14 +327,76 @@
             }
         }
         /// <summary>
-        /// HJ is stored, not computed. Nothing here keeps it equal to the sum of the twenty
-        /// items, and changing an item raises no change for HJ.
+        /// Returns the slot with the given number: 1 is ZSPM1 and 20 is ZSPM20. Any other number
+        /// throws, so that a wrong position is not mistaken for an empty slot.
+        /// </summary>
+        public decimal? GetZSPM(int index)
+        {
+            switch (index)
+            {
+                case 1: return ZSPM1;
+                case 2: return ZSPM2;
+                case 3: return ZSPM3;
+                case 4: return ZSPM4;
+                case 5: return ZSPM5;
+                case 6: return ZSPM6;
+                case 7: return ZSPM7;
+                case 8: return ZSPM8;
+                case 9: return ZSPM9;
+                case 10: return ZSPM10;
+                case 11: return ZSPM11;
+                case 12: return ZSPM12;
+                case 13: return ZSPM13;
+                case 14: return ZSPM14;
+                case 15: return ZSPM15;
+                case 16: return ZSPM16;
+                case 17: return ZSPM17;
+                case 18: return ZSPM18;
+                case 19: return ZSPM19;
+                case 20: return ZSPM20;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Sets the slot with the given number, counted as in GetZSPM. The value goes through the
+        /// property, so RaisePropertyChanged is called with that slot's name. HJ is left alone.
+        /// </summary>
+        public void SetZSPM(int index, decimal? value)
+        {
+            switch (index)
+            {
+                case 1: ZSPM1 = value; break;
+                case 2: ZSPM2 = value; break;
+                case 3: ZSPM3 = value; break;
+                case 4: ZSPM4 = value; break;
+                case 5: ZSPM5 = value; break;
+                case 6: ZSPM6 = value; break;
+                case 7: ZSPM7 = value; break;
+                case 8: ZSPM8 = value; break;
+                case 9: ZSPM9 = value; break;
+                case 10: ZSPM10 = value; break;
+                case 11: ZSPM11 = value; break;
+                case 12: ZSPM12 = value; break;
+                case 13: ZSPM13 = value; break;
+                case 14: ZSPM14 = value; break;
+                case 15: ZSPM15 = value; break;
+                case 16: ZSPM16 = value; break;
+                case 17: ZSPM17 = value; break;
+                case 18: ZSPM18 = value; break;
+                case 19: ZSPM19 = value; break;
+                case 20: ZSPM20 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// HJ is stored, not computed. Only a call to RecalculateHJ makes it equal to the sum of the
+        /// twenty items; changing an item alone raises no change for HJ.
         /// </summary>
         private decimal? _HJ;
         /// <summary>
         /// A caller that totals the slots with the lifted + operator gets null if any slot is null:
-        /// 3 + null + 4 yields null. Enumerable.Sum over decimal? skips nulls and gives 7 for the
-        /// same slots, so the two ways disagree on the value to compare with or assign to HJ.
+        /// 3 + null + 4 yields null. Use SumZSPM, which skips nulls and gives 7 for the same slots,
+        /// for the value to compare with HJ.
         /// </summary>
         [DataMember]
         public decimal? HJ
@@ -337,5 +408,29 @@
                 RaisePropertyChanged("HJ");
             }
         }
+        /// <summary>
+        /// Totals the slots that have a value. The result is null, not 0, when every slot is null,
+        /// so an empty row stays distinct from one whose items add up to zero.
+        /// </summary>
+        public decimal? SumZSPM()
+        {
+            decimal? sum = null;
+            for (int index = 1; index <= ZSPMCount; index++)
+            {
+                decimal? item = GetZSPM(index);
+                if (item.HasValue)
+                {
+                    sum = (sum ?? 0m) + item.Value;
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Replaces HJ with the current SumZSPM result, through the HJ setter.
+        /// </summary>
+        public void RecalculateHJ()
+        {
+            HJ = SumZSPM();
+        }
     }
 }
